Area and iteration tree nodes always hand out their children in whatever order the underlying client supplies them. A page that shows the tree as a picker has no way to ask for alphabetical siblings, and would have to re-sort every level itself. Let whoever wraps a node choose to have its children come back ordered by name, ignoring case. The choice must hold throughout the tree, including nodes reached by looking up a path or id or by going to the parent. Code that does not ask for this must keep getting today's order.

ChildNodes walks the inner node's children with a foreach, wraps each one and returns the list exactly as it was filled. The order the web layer sees is therefore the order the client library produced, and nothing in the wrapper lets anyone influence it. For a tree picker that is awkward: a user looking for an area by name has to scan siblings in an order that may mean nothing to them. Sorting outside the wrapper is possible, but it has to be repeated at each level, because every level is a fresh collection built on access.

The natural place for the choice is where a node is wrapped. I add a second constructor that takes a sortChildNodesByName flag, keep the flag in a field beside mScNode, and let the existing one-argument constructor delegate to it with false. PersistenceServer creates its area and iteration root wrappers with new SCNode(node), and that call still compiles and still means the client's order. I prefer an overload to an optional parameter because it leaves the existing constructor signature in place for anything already compiled against it.

Sorting unconditionally would be shorter, but it would be wrong for some trees. Iterations are often arranged by time, and the client's order may well carry that meaning. Plain text comparison also puts "Sprint 10" ahead of "Sprint 2", which is a poor default for that kind of name. So this has to be something a caller asks for, and I say in the constructor comment that the comparison is on text, so nobody expects numeric ordering from it.

The flag is only useful if it travels. ChildNodes, ParentNode and both FindNodeInSubTree overloads each create a new SCNode, and if any of them used the one-argument constructor the setting would silently disappear partway through a walk. A page that looks up a node by path and then expands it would see sorted children under the root and unsorted children under the node it looked up. All four members therefore pass mSortChildNodesByName along. ParentNode still returns null when the inner parent is null, and the lookups still wrap whatever the inner call returns.

For the ordering itself I use OrderBy over the wrappers with StringComparer.CurrentCultureIgnoreCase. These names are displayed to people, so the culture of the current thread is a better fit than an ordinal comparison. I avoid List.Sort because it is not stable: siblings whose names compare as equal could swap places, whereas OrderBy leaves them in the client's relative order. I sort the wrapped nodes rather than the inner collection because the foreach with an explicit element type does not tell me that the inner collection supports the generic query operators. This needs the System.Linq import.

Take a node whose inner children arrive as "Web", "api", "Database". Today ChildNodes gives Web, api, Database, and a node wrapped with one argument goes on giving exactly that. Wrapped with true, it gives api, Database, Web; an ordinal comparison would instead have put api last, after both capitalised names. If the caller then takes the api wrapper and reads its ChildNodes, that level is sorted too, since the wrapper was created with the same flag.

An empty set of children simply yields an empty list on either path. The sorted path reads each child's Name while ordering and copies the list once, on top of the rebuild that already happens on every access; for the sibling counts one would expect in such a tree that is probably negligible. The comment on ChildNodes says the list follows the inner node's order, which is no longer always true, so it has to describe both cases. The order of the root nodes themselves is settled by whoever builds that collection, and this option does not reach it.

A test with a fake inner node should pin down the unchanged order under the one-argument constructor, the case-insensitive order under the flag, and the client's relative order for two siblings whose names differ only in case. It should also read ChildNodes from a node obtained through each lookup overload, through ParentNode and through a child, because a forgotten flag in any one of those is the likeliest way for this to break later.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using torneTo.Web.Common;
 
 namespace torneTo.Web.Persistence.Implementation.TFS
@@ -12,14 +13,26 @@
     public class SCNode :  ISCNode
     {
         private Torrarix.TfsClients.Api.ISCNode mScNode;
+        private bool mSortChildNodesByName;
 
         /// <summary>
-        /// The node is stored without a null check; a null node makes every member throw on first
-        /// use.
+        /// Wraps the node and keeps its child nodes in the inner node's order. The node is stored
+        /// without a null check; a null node makes every member throw on first use.
         /// </summary>
         public SCNode(Torrarix.TfsClients.Api.ISCNode scNode)
+            : this(scNode, false)
+        {
+        }
+
+        /// <summary>
+        /// With sortChildNodesByName set, ChildNodes is ordered by name, ignoring case. Names are
+        /// compared as text, so "Sprint 10" comes before "Sprint 2". Every node reached from this
+        /// one, whether child, parent or lookup result, uses the same setting.
+        /// </summary>
+        public SCNode(Torrarix.TfsClients.Api.ISCNode scNode, bool sortChildNodesByName)
         {
             mScNode = scNode;
+            mSortChildNodesByName = sortChildNodesByName;
         }
 
         #region ISCNode Members
@@ -30,11 +43,11 @@
         /// </summary>
         public ISCNode FindNodeInSubTree(string path)
         {
-            return new SCNode(mScNode.FindNodeInSubTree(path));
+            return new SCNode(mScNode.FindNodeInSubTree(path), mSortChildNodesByName);
         }
         public ISCNode FindNodeInSubTree(int nodeId)
         {
-            return new SCNode(mScNode.FindNodeInSubTree(nodeId));
+            return new SCNode(mScNode.FindNodeInSubTree(nodeId), mSortChildNodesByName);
         }
         public int Id
         {
@@ -65,7 +78,7 @@
                 }
                 else
                 {
-                    return new SCNode(mScNode.ParentNode);
+                    return new SCNode(mScNode.ParentNode, mSortChildNodesByName);
                 }
             }
         }
@@ -79,8 +92,9 @@
         }
 
         /// <summary>
-        /// Builds a new list of new wrappers, in the inner node's order, on every access, so
-        /// reading this property inside a loop rebuilds it each time.
+        /// Builds a new list of new wrappers on every access, so reading this property inside a
+        /// loop rebuilds it each time. The list is in the inner node's order, or ordered by name
+        /// if this node was created with that setting; equal names keep the inner node's order.
         /// </summary>
         public WrapperCollection<ISCNode> ChildNodes
         {
@@ -89,7 +103,14 @@
                 List<ISCNode> scNodeChildren = new List<ISCNode>();
                 foreach (Torrarix.TfsClients.Api.ISCNode node in mScNode.ChildNodes)
                 {
-                    scNodeChildren.Add(new SCNode(node));
+                    scNodeChildren.Add(new SCNode(node, mSortChildNodesByName));
+                }
+
+                if (mSortChildNodesByName)
+                {
+                    scNodeChildren = scNodeChildren
+                        .OrderBy(child => child.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
                 }
 
                 return new WrapperCollection<ISCNode>(scNodeChildren);
